The balance summary grid never says how much money an account on margin call needs. The tooltip on the Initial Margin column promises "The amount of funds required to get off margin call", but the column shows the whole margin figure, so a user who trusts it would deposit far too much. The only other hint is a negative Buying Power.

Please add a column that shows the actual shortfall, and zero when the account covers its margin. Keep it hidden by default, after the existing columns. The Initial Margin tooltip should describe what that column really shows. Existing column values must not change.

The Initial Margin column reads `Tools.NullifyZero(bal.PortfolioMargin.InitialRisk) ?? bal.InitialMargin`, which is the full margin on the account. Its tooltip describes something else, namely the funds needed to get off margin call. When the margin is not 0, those two amounts agree only when NetLiq is 0, because otherwise NetLiq already counts towards the margin. The text therefore describes a figure that none of the derived columns presents directly.

An example shows the gap. Take NetLiq 20000, an `InitialRisk` for which `NullifyZero` yields null, and `InitialMargin` 25000. Today Buying Power gives -5000, Initial Margin gives 25000 and Percentage gives 1.25. The user needs 5000, but the column whose tooltip claims to answer that question says 25000. With the new Margin Call column the same account shows 5000, while the other three values stay as they are. For NetLiq 100000 and margin 25000, Buying Power remains 75000 and Margin Call shows 0.

The new column computes `Math.Max(RequiredMargin(bal) - bal.NetLiq, 0d)`. A deposit raises NetLiq by the deposited amount, so the difference between margin and NetLiq is exactly what closes the gap. I clamp at zero because a negative margin call has no meaning, and the surplus is already what Buying Power reports. `Math` needs `using System;`. The existing tooltip ties margin call to the initial margin, and I keep that definition instead of introducing another threshold.

I considered changing the Initial Margin column itself so that its value matches its tooltip. That would silently alter a figure people may already rely on, and the full margin is useful in its own right next to Percentage. Correcting the text and giving the shortfall its own column is the safer choice. The old sentence moves to Margin Call, where it is true, and Initial Margin now says that it is the margin required to hold the open positions. Margin Call uses `InvisibleByDefault()`, as Initial Margin does, and comes last in the `AddColumns` call, so the default grid and the order of the existing columns do not shift.

The fallback from portfolio risk to account margin is already written out three times, and the shortfall would need a fourth copy. If one copy drifted, Buying Power and Margin Call could contradict each other on the same row. I therefore move the expression into a private static `RequiredMargin` method and let all four columns call it. It returns `double`, which fits the Percentage column, since that one is declared as `ColumnBuilder<IBalance, double>` and divides the same margin by NetLiq. One thing still has to be checked: `Read` probably just evaluates the lambda, but if it inspects the properties named in it to decide when to refresh, the method call would hide `PortfolioMargin` and `InitialMargin` from it.

Two edge cases matter. When NetLiq is 0, Percentage returns 0 to avoid dividing, which looks harmless even if margin is 5000; Margin Call shows 5000 there, because it only subtracts. When NetLiq is negative, the shortfall exceeds the margin: NetLiq -1000 with margin 5000 gives 6000, which is the right deposit. When NetLiq equals the margin, the result is 0. The comments that speak of three derived columns also become false, so they have to describe four and name the shared method.

A test should pin Margin Call at 5000 for NetLiq 20000 with margin 25000, at 0 for NetLiq 100000 with the same margin, and at 0 when the two are equal. It should cover both margin sources, one balance with a nonzero `InitialRisk` and one that falls back to `InitialMargin`, and assert that Buying Power, Initial Margin and Percentage give the same results as before. It is also worth asserting that the new column starts hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds the grid columns for account balances. The constructor passes the cash, open P/L and net
- * liquidation money columns to the base view, then appends three margin-derived columns through
- * AddColumns. All three derived columns use the same margin value: the portfolio margin's
- * InitialRisk run through Tools.NullifyZero, or the account's InitialMargin whenever that call
- * yields null.
+ * liquidation money columns to the base view, then appends four margin-derived columns through
+ * AddColumns. All four derived columns take their margin value from RequiredMargin: the portfolio
+ * margin's InitialRisk run through Tools.NullifyZero, or the account's InitialMargin whenever that
+ * call yields null.
  */
+using System;
 using BRIRETO.WinForms.ExtList;
 using BRIRETO.WinForms.ExtList.Views;
 using BRIRETO.WinForms.ExtList.Columns;
@@ -19,6 +20,15 @@
 {
     public class BalanceSummaryView : ExtView<IBalance>
     {
+        /// <summary>
+        /// Margin the account has to cover: the portfolio margin's InitialRisk, or the account's
+        /// InitialMargin when Tools.NullifyZero turns that risk into null.
+        /// </summary>
+        private static double RequiredMargin(IBalance bal)
+        {
+            return Tools.NullifyZero(bal.PortfolioMargin.InitialRisk) ?? bal.InitialMargin;
+        }
+
         /// <summary>
         /// Each column given to the base constructor reads one IBalance property directly, with no
         /// calculation.
@@ -38,24 +48,30 @@
                         .Read((IBalance bal) => bal.NetLiq)
                         .Build())
         {
-            // Buying Power subtracts the chosen margin from NetLiq, so NetLiq 100000 with margin
+            // Buying Power subtracts the required margin from NetLiq, so NetLiq 100000 with margin
             // 25000 gives 75000. Percentage divides the same margin by NetLiq, giving 0.25 in that
-            // case, and returns 0 when NetLiq is 0 rather than dividing. Initial Margin is hidden
-            // until it is shown.
+            // case, and returns 0 when NetLiq is 0 rather than dividing. Margin Call is the part of
+            // the margin that NetLiq does not cover: 0 in that case, but 5000 when NetLiq is 20000.
+            // Initial Margin and Margin Call are hidden until they are shown.
             AddColumns(new MoneyColumnBuilder<IBalance>("Buying Power")
                         .WithTooltip("Margin excess of account")
-                        .Read((IBalance bal) => bal.NetLiq - (Tools.NullifyZero(bal.PortfolioMargin.InitialRisk) ?? bal.InitialMargin))
+                        .Read((IBalance bal) => bal.NetLiq - RequiredMargin(bal))
                         .Build(),
                         new MoneyColumnBuilder<IBalance>("Initial Margin")
-                            .WithTooltip("The amount of funds required to get off margin call")
-                            .Read((IBalance bal) => Tools.NullifyZero(bal.PortfolioMargin.InitialRisk) ?? bal.InitialMargin)
+                            .WithTooltip("Margin required to hold the open position(s)")
+                            .Read((IBalance bal) => RequiredMargin(bal))
                             .InvisibleByDefault()
                             .Build(),
                         new ColumnBuilder<IBalance, double>("Percentage")
                             .WithTooltip("Margin-to-Equity Ratio (Initial Margin (IM) divided by Net Liq)")
                             .Read((IBalance bal) => bal.NetLiq != 0 ?
-                                ((Tools.NullifyZero(bal.PortfolioMargin.InitialRisk) ?? bal.InitialMargin) / bal.NetLiq) : 0d)
+                                (RequiredMargin(bal) / bal.NetLiq) : 0d)
                             .Format(PercentFormatter.Format_)
+                            .Build(),
+                        new MoneyColumnBuilder<IBalance>("Margin Call")
+                            .WithTooltip("The amount of funds required to get off margin call")
+                            .Read((IBalance bal) => Math.Max(RequiredMargin(bal) - bal.NetLiq, 0d))
+                            .InvisibleByDefault()
                             .Build());
 
         }
